The login lifecycle code is harder to follow than it needs to be. The secure-storage key for the auth token and the iOS platform check are each spelled out twice. Login buries the "answer a pending call" flow two conditions deep. The logout branch tests a negated setting. The login navigation page sets its bar text colour in the initializer and then overwrites it on every platform. Please tidy this so each session step reads as one flat, named piece. Behaviour must stay exactly the same: same pages, same colours, same storage key and same call handling.

Today the partial class holds four methods that together make up the session lifecycle. Each works, but each carries a bit of repetition or nesting that makes it harder to check than it should be. The secure-storage key "authtoken_key" is written as a literal once in Logout and once in buildStartPage. The platform test "iOS".Equals(Device.RuntimePlatform) is written once in buildStartPage and once in StartVideoChatNew. Neither is wrong, but a typo in one copy of the key would quietly break session restore, and nothing ties the copies together.

Login nests everything. The whole body sits inside if (VcUser != null). The pending-answer flow then sits inside a second if on AnswerVideoChatHash, and the permission call sits inside a third if on room != null. The comment explaining that the hash is cleared only in the permission callback ends up nested inside the VcUser check. That is a separate concern from connecting the socket and installing the main page, and I want it to read on its own. So I guard with an early return when VcUser is null and keep the connect and MainPage lines flat. The answer flow moves into its own private async Task method, which Login awaits. Inside that method each precondition also returns early: a blank hash returns, a null room returns, and otherwise the permission check runs with the same callback, which starts the chat and then clears the hash. The comment about the hash surviving a missing room or a refused permission moves with it and stays true.

I make the helper return Task rather than void so that Login can await it. That keeps the ordering Login has today: the socket connects, MainPage is replaced, and only then is the room lookup awaited. Any exception still comes out through Login's async void, just as it does now. The new method needs System.Threading.Tasks, so that import comes with the change. Login's signature stays exactly as it is, because LoginPage receives this.Login as its callback and buildStartPage calls it directly.

In Logout the secure-storage branch reads if (!Settings.KeepLoggedIn) { RemoveAll } else { Remove key }. I flip it to test KeepLoggedIn positively, so the narrow case (remove only the token) comes first and the wipe comes in the else. The comment above it already describes the KeepLoggedIn case first, so it now matches the code order, and I keep its wording. Both branches do exactly what they did before. The Remove call uses the shared key constant instead of the literal.

buildStartPage has the widest reshaping. The restore branch is guarded by !string.IsNullOrWhiteSpace(token) && Settings.UserId != 0. I invert this by De Morgan into string.IsNullOrWhiteSpace(token) || Settings.UserId == 0 and make it the early-return case, which installs the login page. The restore steps (VcUser, Session, RefreshCurrentUser, SetUserId, the empty ContentPage, then Login) then read flat afterwards in the same order. The existing comment about needing both a token and a nonzero user id stays correct for the inverted test.

Building the login navigation page moves into a small private method that takes timeout, callIdFromUrl and conversationHash and returns the NavigationPage. This is also where a real redundancy goes away. The object initializer sets BarTextColor to ThemeHelper.Theme.AccentColor. The iOS branch then sets it to the same accent colour again, and the other branch overwrites it with Color.White. The initializer assignment never survives, so I drop it and let the platform branch set the colour once. The iOS branch keeps its toolbar background from BribeRaVideoChatTheme.IosToolbarColor.

I considered a smaller option: keep the if/else in buildStartPage and only delete the redundant initializer. But then the key literal, the platform literal and the nesting in Login would stay as they are, and the point is to make the whole lifecycle read consistently. I also considered moving the key into Settings or a Constants class. That would touch other files and possibly code that writes the token elsewhere. A private const in this partial class is the narrowest place. The stored key value itself must not change, because devices with a saved session rely on it, so the constant holds exactly "authtoken_key".

For the platform check I add a private static read-only property that evaluates "iOS".Equals(Device.RuntimePlatform) each time. It uses the same literal comparison as today rather than a different API, so it gives the same result on every platform. StartVideoChatNew then reads if (directCall && IsIosPlatform). Since && short-circuits the same way, a call with directCall false never evaluates the platform, just as now.

Two examples. On Android with no stored token, today the initializer sets the bar text to the accent colour, the else branch then sets it to white, and MainPage becomes that NavigationPage. After the change the helper sets white once and buildStartPage assigns the result and returns, so the final colour is white in both cases. Now take a stored token of "abc" with Settings.UserId equal to 0. Today the && fails on the second operand and the login page is shown. After the change the || succeeds on UserId == 0 and the login page is shown, so the outcome is the same.

For the answer flow, take AnswerVideoChatHash set to whitespace. Today the inner if fails and Login finishes after installing the main page. After the change the helper returns at its first guard, so the same thing happens and nothing is logged. With a hash whose room lookup returns null, both versions log "StartVideoCallOnLogin", skip the permission check and leave the hash set.

Nothing outside this file needs to change. Logout(false) from the settings page, the constructor's calls to buildStartPage and StartVideoChatNew, and every platform entry that constructs VideoChatApp keep the same signatures. The new members are private, so other partial parts of the class are unaffected unless one happens to declare the same names, which I chose to be specific enough to make unlikely.

A test should pin down three things. First, buildStartPage shows the login NavigationPage whenever the token is blank or the user id is zero. Second, the bar text colour on non-iOS is white and on iOS is the accent colour. Third, the pending hash is cleared only after the permission callback runs, and it stays set when the room lookup returns null.

@@ -8,6 +8,7 @@
 namespace Com.BribeRa.VideoChat
 {
 	using System;
+	using System.Threading.Tasks;
 	using Com.BribeRa.Mobile.Toasts;
 	using Com.BribeRa.VideoChat.Theme;
 	using Com.BribeRa.VideoChat.SocketServer.Events;
@@ -22,30 +23,42 @@
 
 	public partial class VideoChatApp : Application
 	{
+		private const string AuthTokenStorageKey = "authtoken_key";
+
+		private static bool IsIosPlatform => "iOS".Equals(Device.RuntimePlatform);
+
 		private async void Login(object sender, LoginEventArgs args)
 		{
 			// Nothing happens unless VcUser is already set, as buildStartPage does when restoring
 			// a session.
-			if(VcUser != null)
+			if (VcUser == null)
 			{
-				SocketServer.Connect(Constants.WebServices.SocketServer, Constants.WebServices.SocketServerPort, 5);
-				this.MainPage = new LargeTitleNavigationPage(new MainPage(args.VideoChatHash, args.ConversationHash));
-				// The hash is cleared only inside the permission callback. If the room is not
-				// found or permission is refused, it stays set and is retried on the next login.
-				if (!string.IsNullOrWhiteSpace(this.AnswerVideoChatHash))
-				{
-					AnalyticsHelper.JustLog("StartVideoCallOnLogin");
-					VideoChatRoom room = await SocketServerViewModel.FindRoomFromId(this.AnswerVideoChatHash);
-					if (room != null)
-					{
-						await PermissionUtil.CheckVideoPermission(() =>
-						{
-							this.StartVideoChatNew(room);
-							this.AnswerVideoChatHash = null;
-						});
-					}
-				} 
+				return;
 			}
+			SocketServer.Connect(Constants.WebServices.SocketServer, Constants.WebServices.SocketServerPort, 5);
+			this.MainPage = new LargeTitleNavigationPage(new MainPage(args.VideoChatHash, args.ConversationHash));
+			await this.AnswerPendingVideoChat();
+		}
+
+		private async Task AnswerPendingVideoChat()
+		{
+			// The hash is cleared only inside the permission callback. If the room is not
+			// found or permission is refused, it stays set and is retried on the next login.
+			if (string.IsNullOrWhiteSpace(this.AnswerVideoChatHash))
+			{
+				return;
+			}
+			AnalyticsHelper.JustLog("StartVideoCallOnLogin");
+			VideoChatRoom room = await SocketServerViewModel.FindRoomFromId(this.AnswerVideoChatHash);
+			if (room == null)
+			{
+				return;
+			}
+			await PermissionUtil.CheckVideoPermission(() =>
+			{
+				this.StartVideoChatNew(room);
+				this.AnswerVideoChatHash = null;
+			});
 		}
 
 		public void Logout(bool timeout = false)
@@ -57,13 +70,13 @@
 			Database.TruncateTables();
 			// With KeepLoggedIn, only the auth token entry is removed and other secure entries
 			// survive. Otherwise all secure storage is wiped.
-			if (!Settings.KeepLoggedIn)
+			if (Settings.KeepLoggedIn)
 			{
-				Xamarin.Essentials.SecureStorage.RemoveAll();
+				Xamarin.Essentials.SecureStorage.Remove(AuthTokenStorageKey);
 			}
 			else
 			{
-				Xamarin.Essentials.SecureStorage.Remove("authtoken_key");
+				Xamarin.Essentials.SecureStorage.RemoveAll();
 			}
 			AnalyticsHelper.JustLog("LogoutComplete");
 			this.buildStartPage(timeout);
@@ -71,36 +84,36 @@
 
 		private async void buildStartPage(bool timeout = false, string callIdFromUrl = null, string conversationHash = null)
 		{
-			var token = await Xamarin.Essentials.SecureStorage.GetAsync("authtoken_key");
+			var token = await Xamarin.Essentials.SecureStorage.GetAsync(AuthTokenStorageKey);
 			// Restoring needs both a non-blank token and a nonzero saved user id. If either is
 			// missing, the login page is shown instead.
-			if(!string.IsNullOrWhiteSpace(token) && Settings.UserId != 0)
+			if (string.IsNullOrWhiteSpace(token) || Settings.UserId == 0)
 			{
-				VcUser = Settings.User;
-				Session = token;
-				SocketServerViewModel.RefreshCurrentUser();
-				AnalyticsHelper.SetUserId($"{VcUser.Id}");
-				// An empty page keeps MainPage set until Login replaces it.
-				this.MainPage = new ContentPage();
-				this.Login(this, new LoginEventArgs(callIdFromUrl, conversationHash));
+				this.MainPage = this.CreateLoginNavigationPage(timeout, callIdFromUrl, conversationHash);
+				return;
+			}
+			VcUser = Settings.User;
+			Session = token;
+			SocketServerViewModel.RefreshCurrentUser();
+			AnalyticsHelper.SetUserId($"{VcUser.Id}");
+			// An empty page keeps MainPage set until Login replaces it.
+			this.MainPage = new ContentPage();
+			this.Login(this, new LoginEventArgs(callIdFromUrl, conversationHash));
+		}
+
+		private NavigationPage CreateLoginNavigationPage(bool timeout, string callIdFromUrl, string conversationHash)
+		{
+			var nav = new NavigationPage(new LoginPage(this.Login, timeout, callIdFromUrl, conversationHash));
+			if (IsIosPlatform)
+			{
+				nav.BarBackgroundColor = Color.FromHex(BribeRaVideoChatTheme.IosToolbarColor);
+				nav.BarTextColor = ThemeHelper.Theme.AccentColor;
 			}
 			else
 			{
-				var nav = new NavigationPage(new LoginPage(this.Login, timeout, callIdFromUrl, conversationHash))
-				{
-					BarTextColor = ThemeHelper.Theme.AccentColor
-				};
-				if ("iOS".Equals(Device.RuntimePlatform))
-				{
-					nav.BarBackgroundColor = Color.FromHex(BribeRaVideoChatTheme.IosToolbarColor);
-					nav.BarTextColor = ThemeHelper.Theme.AccentColor;
-				}
-				else
-				{
-					nav.BarTextColor = Color.White;
-				}
-				this.MainPage = nav;
+				nav.BarTextColor = Color.White;
 			}
+			return nav;
 		}
 
 		public void StartVideoChatNew(VideoChatRoom room, bool directCall = false, string directCallName = null)
@@ -109,7 +122,7 @@
 			// While ChatActive is true, the link and notification handlers in the app class do
 			// nothing.
 			ChatActive = true;
-			if (directCall && "iOS".Equals(Device.RuntimePlatform))
+			if (directCall && IsIosPlatform)
 			{
 				DependencyService.Get<IOpenTokService>().MixAudio();
 			}
